Drawing the selected tab's bold text leaves a font object undisposed on every repaint, so GDI handles build up until the garbage collector finalizes them. Each font created for drawing should be released promptly, even if drawing fails, and the tab text should look the same.

The bold text path builds a new Font from Parent.Font with FontStyle.Bold, passes it to NTextRenderer.DrawText and then lets the local go out of scope. Font wraps a native GDI+ object and implements IDisposable, and this method is the only owner of the instance, yet nothing here disposes it. Cleanup is left to the finalizer, which runs at an unpredictable time and is driven by managed memory pressure, not by how many handles are open. Since this is paint code, the cost recurs with every repaint.

I want the font to live exactly as long as the draw call that needs it. A using block does that and also covers an exception from DrawText, which a plain Dispose call after the draw would miss. Creating the font immediately before the draw keeps the block small; leaving the creation at the top would mean either wrapping the orientation logic as well or holding the font longer than needed. Keeping one bold font in a field would avoid the repeated allocation, but it would then have to follow changes to Parent.Font and need its own disposal, which is more machinery than the leak calls for.

Take 100 repaints that reach this path: at present they create 100 bold fonts and explicitly release none, whereas afterwards they still create 100 but each is disposed before the method returns. If DrawText throws on one of them, that font is currently abandoned too; with the using block it is released while the exception propagates unchanged.

The font arguments, text bounds, text, colour and orientation passed to DrawText stay as they are, so the output should be identical. The one assumption is that DrawText finishes with the font before returning, which is probably so for a call drawing onto a supplied Graphics but is worth confirming. A check should repaint a selected tab many times and watch that the process's GDI object count stays level, and compare the rendered text for horizontal and rotated tabs.

@@ -47,9 +47,6 @@
         return;
       }
 
-      // The bold font is derived from the parent's font so size and family match the other tabs.
-      Font textFont = new Font(Parent.Font, FontStyle.Bold);
-
       TextOrientation orientation = tabControl.TextOrientation;
 
       // A Default orientation is resolved from the tab side: top and bottom draw horizontally,
@@ -84,8 +81,14 @@
 
       NRectangle textBounds = new NRectangle(m_Tab.TextBounds);
 
-      NTextRenderer.DrawText(
-        g, textFont, textBounds, m_Tab.Text, textColor, 0, orientation);
+      // The bold font is derived from the parent's font so size and family match the other tabs.
+      // It is created on every paint, so it has to be disposed here; otherwise its GDI+ handle
+      // stays open until the finalizer runs.
+      using (Font textFont = new Font(Parent.Font, FontStyle.Bold))
+      {
+        NTextRenderer.DrawText(
+          g, textFont, textBounds, m_Tab.Text, textColor, 0, orientation);
+      }
     }
   }
 }
